Today one bad subscriber can silence every other subscriber in the same update slot. If an earlier update handler throws, the later handlers in that chain are skipped, and this repeats every frame the fault persists. A throwing dispose callback is worse: it escapes teardown, so the slots are never cleared and the updater object is never destroyed. A throwing camera-change listener escapes the camera setter and the scene-loaded notification.

Each subscriber should run on its own. A failure should be logged as it is now, and the remaining subscribers and the teardown steps should still happen.

The updater owns four delegate slots: render, fixed, late and dispose. It also owns one public camera-change delegate. Each slot is fired as a single multicast call. In Update, FixedUpdate and LateUpdate that call sits inside a try block whose catch does Debug.LogError(ex). The comment in Update already admits the limit: an exception in one handler stops the rest of the multicast chain for that frame. The catch only stops the exception from reaching Unity. It does nothing for the handlers that come after the faulty one.

This follows from how a multicast delegate works. Invoking it calls each target in order, on the same stack, with no boundary between them. The first exception unwinds out of the whole invocation. So if system A subscribed to the render slot before system B, and A throws, B never sees Update. The frame after, A throws again and B is starved again. One broken system quietly freezes unrelated ones, and the log shows only A's exception. Nothing in it says B was skipped.

Take a render slot holding A and then B, and a frame with Time.deltaTime of 0.016. With the current lines, A throws, the catch logs A's exception once, and B is not called. With the new lines, A throws and the exception is logged exactly as before. Then B is called with 0.016. If A is healthy, both cases are the same: A(0.016), then B(0.016), in subscription order.

Dispose has the same flaw without even the catch. It unsubscribes from SceneManager.sceneLoaded, stops coroutines, and then calls m_disposeCallBack?.Invoke() bare. If one dispose callback throws, the exception leaves Dispose. The later dispose callbacks do not run, the four slots are not set to null, and Destroy(gameObject) never happens. The updater was marked DontDestroyOnLoad in Awake, so it survives every later scene change. Its Update keeps firing whatever is still in the slots, while its sceneLoaded hook is already gone. That half-disposed state is the worst outcome here. The caller, GameWatch's dispose path calling mUpdater.Dispose(), currently gets that exception thrown back at it.

The camera path is the third instance. The MainCamera setter stores the new reference and then calls OnCameraMainChange?.Invoke(value). That setter runs from LoadSceneComplete inside Unity's sceneLoaded dispatch, and also from GameWatch's camera setter. A throwing listener cuts off the listeners after it. The exception also propagates into whichever of those two callers triggered it. Because _mainCamera is assigned before the invoke, the stored camera is still correct. The other listeners simply never learn about it.

The fix in all three places is the same. Call the invocation list one target at a time, each inside its own try/catch that logs with Debug.LogError(ex), as the file already does. Delegate.GetInvocationList returns the targets in subscription order as an array. Casting each element back to the slot's delegate type and calling it keeps the call order unchanged. It also keeps the snapshot rule unchanged. A handler that subscribes or unsubscribes during dispatch changes only the next frame, as it does now, because the multicast delegate being invoked is immutable either way.

I write a small family of private static overloads, one per delegate shape: UpdateCallBack takes the time, UpdateCallBackNoTime takes nothing, and CameraCallBack takes the camera. Each takes the chain, returns at once when it is null, and otherwise loops the targets. Update, FixedUpdate, LateUpdate, Dispose and the camera setter then shrink to one call each. That removes three copies of the try/catch boilerplate and adds isolation in two places that had none. I pass the event's backing field directly. Inside the class a field-like event reads as its delegate, so this needs no other change to how the slots are declared or subscribed.

One alternative the code suggests is to keep the try/catch around the whole multicast call and loop only on failure. That cannot work, because after the exception we cannot tell which targets already ran. Another alternative is to wrap each callback in a catching lambda at subscription time. That breaks the remove-then-add deduplication in AddFixedUpdateCallBack and AddRenderUpdateCallBack, and plain removal in all the Remove methods. The wrapper would be a new delegate instance, so `-=` with the caller's original delegate would no longer find it. Isolating at dispatch time leaves subscription identity alone, and that matters because GameWatch forwards its callers' delegates straight through.

The cost is one small array allocation per non-empty slot per dispatch, because GetInvocationList allocates. At two per-frame slots plus the fixed step, this is a few tiny arrays per frame. I accept that for now. Caching the list whenever a slot changes would need extra invalidation state in every Add and Remove method, for a gain that does not seem worth that complexity yet. An empty slot costs nothing, because each overload checks for null before asking for the list.

Several things stay the same, and the new lines show it. The GameWatch.IsRunning early return is untouched in all three loop methods. In FixedUpdate, m_RunningTime += Time.fixedDeltaTime still sits after the dispatch, so the running time still grows only on unpaused steps. A throwing fixed handler no longer interferes even in principle, because the dispatch cannot throw. Each failure is logged the same way as before, with Debug.LogError of the exception. A chain with one faulty handler still logs one error per frame. Now the other handlers have still run.

In Dispose the ordering stays as documented: sceneLoaded unsubscription, StopAllCoroutines, the dispose callbacks, clearing the four slots, then Destroy. What changes is that the callbacks can no longer abort the sequence. Take dispose callbacks X and Y, where X throws. Today Y is skipped, the slots stay populated, and the object lives on. After the change, X is logged, Y runs, the slots are nulled, and Destroy is called. GameWatch's dispose path will no longer receive the exception, which is the intended, caller-visible difference. The comment above that call has to say so, and the file header's sentence about exceptions needs the same update.

An edge case is a handler that calls Dispose on the updater from inside an update slot. The snapshot array still holds the remaining targets, so they run for the rest of that dispatch. This is exactly what the multicast invoke does today, because clearing the field does not alter the delegate already being invoked. I leave that behaviour as it is rather than add a disposed flag, which would be a separate concern. Another edge case is a chain where every handler throws. Each is logged, and the loop simply finishes.

A test should pin down the following. With two render handlers where the first throws, the second is still called with the same delta, and exactly one error is logged. With two dispose callbacks where the first throws, the second runs, Dispose returns normally, and the slots end up empty. A throwing OnCameraMainChange listener does not stop a later listener from receiving the new camera, and MainCamera still returns that camera. A fixed-step test should check that m_RunningTime advances by fixedDeltaTime even when a fixed handler throws. A subscription-order test should confirm that A still runs before B.

@@ -1,8 +1,9 @@
 /*
  * MonoBehaviour that turns Unity's Update, FixedUpdate and LateUpdate messages into calls on
  * delegate slots, and keeps a main-camera reference. It survives scene loads, and after each load
- * it re-reads Camera.main. Every slot is skipped while GameWatch is paused. An exception from a
- * handler is logged, so Unity's loop keeps running.
+ * it re-reads Camera.main. Every slot is skipped while GameWatch is paused. Each handler in a slot
+ * is called on its own, so an exception from one handler is logged and the other handlers in the
+ * same slot still run. Unity's loop keeps running and one faulty system cannot starve the rest.
  */
 using System;
 using UnityEngine;
@@ -29,11 +30,32 @@
             }
             set
             {
-                // Fires OnCameraMainChange only when the reference actually changes.
+                // Fires OnCameraMainChange only when the reference actually changes. Each listener
+                // is isolated, so a throwing listener is logged and the others still hear about
+                // the new camera.
                 if (_mainCamera != value)
                 {
                     _mainCamera = value;
-                    OnCameraMainChange?.Invoke(value);
+                    InvokeEach(OnCameraMainChange, value);
+                }
+            }
+        }
+
+        private static void InvokeEach(CameraCallBack chain, Camera camera)
+        {
+            if (chain == null)
+                return;
+
+            Delegate[] handlers = chain.GetInvocationList();
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                try
+                {
+                    ((CameraCallBack)handlers[i])(camera);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError(ex);
                 }
             }
         }
@@ -62,16 +84,9 @@
                 return;
             }
 
-            // An exception in one handler stops the rest of the multicast chain for that frame,
-            // but it is logged instead of escaping to Unity.
-            try
-            {
-                m_renderCallBack?.Invoke(Time.deltaTime);
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError(ex);
-            }
+            // Each handler runs in its own try block, so an exception is logged and the rest of
+            // the chain still runs this frame instead of being skipped.
+            InvokeEach(m_renderCallBack, Time.deltaTime);
         }
 
         private void FixedUpdate()
@@ -81,14 +96,7 @@
                 return;
             }
 
-            try
-            {
-                m_fixedCallBack?.Invoke(Time.fixedDeltaTime);
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError(ex);
-            }
+            InvokeEach(m_fixedCallBack, Time.fixedDeltaTime);
 
             // Adds time only on unpaused fixed steps, so it measures game time. For example, 50
             // steps at 0.02 give 1.0.
@@ -102,14 +110,7 @@
                 return;
             }
 
-            try
-            {
-                m_lateCallBack?.Invoke();
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError(ex);
-            }
+            InvokeEach(m_lateCallBack);
         }
 
         public void AddFixedUpdateCallBack(UpdateCallBack callBack)
@@ -164,8 +165,9 @@
             StopAllCoroutines();
 
             // Dispose callbacks run after coroutines stop and before every slot is cleared and the
-            // object is destroyed.
-            m_disposeCallBack?.Invoke();
+            // object is destroyed. Each one is isolated, so a throwing callback is logged and the
+            // remaining callbacks, the clearing and the Destroy still happen.
+            InvokeEach(m_disposeCallBack);
 
             m_disposeCallBack = null;
             m_fixedCallBack = null;
@@ -179,5 +181,45 @@
         {
             MainCamera = Camera.main;
         }
+
+        // Calls every handler of a slot in subscription order, each in its own try block, so one
+        // throwing handler is logged and does not stop the handlers after it.
+        private static void InvokeEach(UpdateCallBack chain, float time)
+        {
+            if (chain == null)
+                return;
+
+            Delegate[] handlers = chain.GetInvocationList();
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                try
+                {
+                    ((UpdateCallBack)handlers[i])(time);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError(ex);
+                }
+            }
+        }
+
+        private static void InvokeEach(UpdateCallBackNoTime chain)
+        {
+            if (chain == null)
+                return;
+
+            Delegate[] handlers = chain.GetInvocationList();
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                try
+                {
+                    ((UpdateCallBackNoTime)handlers[i])();
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError(ex);
+                }
+            }
+        }
     }
 }
